DeckStatus does not always match the deck_status column it is read from. When an entry is loaded a second time, units missing from the new record keep their old life and power, while the plain fields take the new values. A level keyed 0, 1, 2 may also arrive as a list: a unit's slots in that form make loading throw, and a whole column in that form is silently ignored. After each load DeckStatus should hold exactly the record's units, dropping any that callers added, with list positions read as IDs. Otherwise battles can use wrong character state.

Init treats its columns in two different ways. The plain ones, such as BattleResult, CheckPoint and DeckID, are assigned outright, so whatever the entry held before is gone. DeckStatus is instead filled through its indexer, on whichever map the entry already has. On a fresh entry the two are the same thing, because the property starts out as an empty dictionary. On an entry that is already filled they are not, and the nested map becomes a merge of two records.

A small example shows it. Say the first record has a deck_status of {"1": {"0": {"life": 120, "power": 30}}, "2": {"0": {"life": 80, "power": 10}}}, and a second record loaded into the same entry has only unit 1, with life 60. Under the present lines DeckStatus[1][0] has Life 60, but DeckStatus[2][0] is still there with Life 80 and Power 10. With a new map per load, only unit 1 remains.

The fallback for a missing column has the same flaw. It loops over an empty Hashtable, which adds no units but removes none either, so a second record without deck_status leaves every old unit in place. A missing numeric column does not behave like that: Convert turns null into zero and the property is overwritten. An empty map is the matching result for the nested column.

I considered whether the merge could be deliberate, since callers write into this map too. RmcUserCharacterModel assigns a new slot dictionary to DeckStatus[unitID] and puts a CharacterStatus with zero power into it. But the present loop does not protect such local work consistently: a unit that the record does contain has its whole slot dictionary replaced. Only units the record lacks survive, which is an accident rather than a rule. I take the record as the authority for the whole map.

The second gap is the shape of the data. The code assumes a dictionary at each level, yet the slot ID in its own example is 0. Some encoders, PHP's json_encode among them, write a map whose keys run 0, 1, 2 without gaps as a JSON array, and an empty map as an empty array. Whether this server does so still has to be checked, but the IDs make the case reachable, and the present handling of it is poor at both levels.

At the unit level the cast fails. For {"1": [{"life": 120, "power": 30}, {"life": 95, "power": 0}]}, assuming the parser yields an ordinary list, (IDictionary)unit.Value throws InvalidCastException and the load stops there. A unit with no slots, sent as {"1": []}, fails the same way. At the top level the "as" cast gives null for a list, the empty Hashtable takes over, and every unit in the column is lost without a sign.

Position is the right key for a list. An encoder of that kind only drops the keys when they equal the positions, so putting them back loses nothing. Under the new lines the example above gives DeckStatus[1][0] with Life 120 and Power 30, and DeckStatus[1][1] with Life 95 and Power 0. The empty unit gives DeckStatus[1] with no slots in it. A list at the top is read by the same rule, its first element becoming unit 0.

To keep that rule in one place I want a small helper, ToKeyed, that hands back a dictionary for either shape, so the loops over units and slots stay as they are in spirit. It checks for IDictionary before it considers IList. Some parsers use one node type that implements both interfaces, and for such a type the dictionary view is what the code uses today. Preferring the list view would swap real keys for positions.

For the stale units, calling Clear on the existing map at the top of the loop would be shorter. I prefer to build a separate map and assign it once it is complete. If a key is above 255 or a life value does not convert, the exception leaves before the assignment, so DeckStatus keeps its previous content instead of a half-read one. Fields assigned earlier in Init have already changed by then, so this does not make the whole load atomic, and I don't claim that.

Assigning the property means its dictionary instance changes on each load. The setter is already private, so this stays inside the class, but code that holds on to the old map across a load would go on reading old values. The uses in RmcUserCharacterModel go through SessionData.DeckStatus to reach the unit, which works with a new instance. A slot dictionary kept across a load is already detached today for any unit the record contains, so that risk is not new.

There is one construction detail to be sure of. The base constructor that takes a dictionary probably calls Init, which would run before this class's constructor body. C# runs property initialisers before the base constructor, so the empty starting map is set first and the loaded one replaces it, not the reverse. The reading helpers are static and touch no instance state, so they are safe to call that early.

Much should stay as it is. A column that is neither dictionary nor list, for example a plain string, still gives no units. Keys still pass through Convert.ToByte, so "2" becomes 2 and a key or position above 255 overflows. Two keys that convert to the same byte still leave the later one. A unit whose value is some other type still fails the cast, because hiding malformed data would be worse than the exception. The comments that describe a dictionary as the only accepted form have to change with the code.

Tests should pin down the reload first: load two units, load a record with one, and expect exactly one; then load a record without the column and expect none. A unit added by hand before a reload should vanish as well. For the shapes, the two-slot list, the empty list under a unit and a list at the top each deserve a case, next to the existing dictionary form. A last one should check that a failing slot in a second record leaves the earlier map untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one rank-match session record read from a dictionary of snake_case columns. Init copies
  * each column into a typed property through Convert. It unpacks the nested deck_status column into
- * DeckStatus, a map from unit ID to slot ID to each character's life and power. The other fields
+ * DeckStatus, a map from unit ID to slot ID to each character's life and power. That map is built
+ * anew on each Init, and each of its levels may arrive as a dictionary or as a list. The other fields
  * are flat numbers, flags and times that callers set and read directly.
  */
 using System;
@@ -27,7 +28,10 @@
 
 		public byte DeckID { get; set; }
 
-		/// <summary> The life and skill gauge of each character in the match, by unit and slot. </summary>
+		/// <summary>
+		/// The life and skill gauge of each character in the match, by unit and slot. Init replaces
+		/// the whole map, so read it from the entry again after a reload.
+		/// </summary>
 		public Dictionary<byte, Dictionary<byte, CharacterStatus>> DeckStatus { get; private set; } = new Dictionary<byte, Dictionary<byte, CharacterStatus>>();
 
 		public long EnemyRetreatTime { get; set; }
@@ -68,6 +72,10 @@
 
 		public byte UnitID { get; set; }
 
+		/// <summary>
+		/// Copies one record into this entry. On an entry that is already filled, each property,
+		/// DeckStatus included, ends up holding what the new record says.
+		/// </summary>
 		public override void Init(IDictionary dict)
 		{
 			ID = Convert.ToUInt32(dict["id"]);
@@ -75,24 +83,9 @@
 			BattleState = Convert.ToInt32(dict["battle_state"]);
 			CheckPoint = Convert.ToInt32(dict["check_point"]);
 			DeckID = Convert.ToByte(dict["deck_id"]);
-			// A missing or non-dictionary deck_status falls back to an empty Hashtable, so
-			// DeckStatus gains no units. Each unit's value must itself be a dictionary of slots,
-			// or the cast on the next loop throws InvalidCastException.
-			foreach (DictionaryEntry unit in (dict["deck_status"] as IDictionary) ?? new Hashtable())
-			{
-				Dictionary<byte, CharacterStatus> slots = new Dictionary<byte, CharacterStatus>();
-				foreach (DictionaryEntry slot in (IDictionary)unit.Value)
-				{
-					IDictionary status = (IDictionary)slot.Value;
-					// Keys go through Convert.ToByte, so a string key such as "2" becomes 2, and a
-					// key above 255 throws OverflowException. Example: {"1": {"0": {"life": 120,
-					// "power": 30}}} gives DeckStatus[1][0] with Life 120 and Power 30.
-					slots[Convert.ToByte(slot.Key)] = new CharacterStatus(Convert.ToUInt32(status["life"]), Convert.ToUInt32(status["power"]));
-				}
-				// The indexer overwrites, so when two keys convert to the same byte only the later
-				// slots map is kept.
-				DeckStatus[Convert.ToByte(unit.Key)] = slots;
-			}
+			// Assigned only once it is complete: units from an earlier record do not survive, and a
+			// value that fails to convert leaves the previous map as it was.
+			DeckStatus = ReadDeckStatus(dict["deck_status"]);
 			EnemyRetreatTime = Convert.ToInt64(dict["enemy_retreat_time"]);
 			EventID = Convert.ToInt32(dict["event_id"]);
 			FeverState = Convert.ToInt32(dict["fever_state"]);
@@ -115,8 +108,59 @@
 		}
 
 		/// <summary>
+		/// Builds the unit map from the deck_status column. A column that is missing, or is neither
+		/// a dictionary nor a list, gives an empty map.
+		/// </summary>
+		private static Dictionary<byte, Dictionary<byte, CharacterStatus>> ReadDeckStatus(object column)
+		{
+			Dictionary<byte, Dictionary<byte, CharacterStatus>> units = new Dictionary<byte, Dictionary<byte, CharacterStatus>>();
+			if (!(column is IDictionary) && !(column is IList))
+			{
+				return units;
+			}
+			foreach (DictionaryEntry unit in ToKeyed(column))
+			{
+				Dictionary<byte, CharacterStatus> slots = new Dictionary<byte, CharacterStatus>();
+				foreach (DictionaryEntry slot in ToKeyed(unit.Value))
+				{
+					IDictionary status = (IDictionary)slot.Value;
+					// Keys go through Convert.ToByte, so a string key such as "2" becomes 2, and a
+					// key above 255 throws OverflowException. Example: {"1": {"0": {"life": 120,
+					// "power": 30}}} gives DeckStatus[1][0] with Life 120 and Power 30, and so does
+					// {"1": [{"life": 120, "power": 30}]}.
+					slots[Convert.ToByte(slot.Key)] = new CharacterStatus(Convert.ToUInt32(status["life"]), Convert.ToUInt32(status["power"]));
+				}
+				// The indexer overwrites, so when two keys convert to the same byte only the later
+				// slots map is kept.
+				units[Convert.ToByte(unit.Key)] = slots;
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// Gives one level of deck_status as a dictionary. A map with the keys 0, 1, 2... can be
+		/// encoded as a list, so a list is keyed by position. Any other type throws
+		/// InvalidCastException.
+		/// </summary>
+		private static IDictionary ToKeyed(object level)
+		{
+			IList list = level as IList;
+			// A type may implement both interfaces; its own keys then win over positions.
+			if (level is IDictionary || list == null)
+			{
+				return (IDictionary)level;
+			}
+			Dictionary<int, object> keyed = new Dictionary<int, object>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				keyed[i] = list[i];
+			}
+			return keyed;
+		}
+
+		/// <summary>
 		/// Holds a pair of unsigned values per character; both stay settable after construction, so
-		/// a caller can update a slot in place.
+		/// a caller can update a slot in place. Such an update lasts until the next Init.
 		/// </summary>
 		public class CharacterStatus
 		{
